The read, store, clear-all and clear handlers of the name-plate dialog each carry their own copy of the same routine: disable both group boxes, run the device call, show a message box on failure, enable the boxes again. The copies have already drifted in layout and in where they connect, so any change to this routine has to be made four times and is easily missed once. Please have that routine live in one place. What the user sees must stay exactly as it is today: same messages, same connection behaviour, same enabling and disabling.

Four click handlers in this dialog talk to the device, and each spells out the same frame around its real work. btnRead_Click, btnClrAll_Click and btnClr_Click begin by setting grpBox1.Enabled and grpBox2.Enabled to false, and btnStore_Click does so a little later. All four end by setting both back to true. In between sits a try with a bare catch that shows a message box titled "Exception". Only the work inside the try and the message text really belong to the individual handler.

The cost is in reading and in maintenance. Clearing a single set is one call, NamePlateClear with cmbDataSet.Text, yet it is buried in a dozen lines of frame. Anyone who wants to change how failures are presented, or what is disabled during a device call, must find four places and keep them consistent. Nothing in the code forces that consistency.

Before merging them I compare the four carefully, because they are not identical. Read and clear-all disable the boxes first, then call Connect, and go on only if it returns true. Store calls Connect first and disables the boxes only after it has returned true. The single clear does not call Connect in the handler at all; it goes straight to NamePlateClear. A shared routine has to respect these differences, since the request is for the same behaviour.

So I add one private method, RunDeviceAction, which takes a flag saying whether to connect, the failure text, and the action itself. It disables both boxes, optionally connects, runs the action inside the try, shows the given text if the action throws, and enables both boxes. Each handler then states only what is its own: the text and the device work.

Connect stays outside the try in the shared method. Today, if Connect throws during a read, the exception leaves the handler uncaught and no "Could not Read" box appears. Pulling Connect inside the try would turn that into a message, which may well be nicer but is a visible change. For the same reason I do not put the re-enabling into a finally block: at present a throwing Connect in the read handler leaves both boxes disabled, and a finally would alter that. Such changes deserve their own decision, and they become a change in one spot afterwards.

Store is the awkward one. Passing true for the flag would be shorter, but the boxes would then be disabled before Connect instead of after it. With a Connect that throws, the present code leaves both boxes enabled, because it has not touched them yet; the shorter form would leave them disabled. I therefore keep the Connect call in btnStore_Click, return when it gives false, and call RunDeviceAction with false so that it does not connect a second time. A short comment there explains why.

That early return skips one thing the present handler does: when Connect returns false, it still sets both Enabled properties to true. In that situation the handler has not disabled them, and the Store button could only be clicked while its containing box was enabled, so those assignments have probably nothing to change. I am comfortable dropping them in that one path, and the user sees the same thing, namely nothing.

An alternative is a helper that only switches the two boxes on and off, called with false and true. That would remove a few lines, but every handler would keep its own try, catch and message box, and the pairing of disable with enable would still be left to each author. Taking the work as a delegate covers the whole frame. MethodInvoker from Windows Forms has the right shape, no parameters and no result, and the file already uses MessageBox from that library, so no new import is needed. I use anonymous delegates rather than lambdas because they also compile with older language versions, and I have not checked which one the project targets.

Evaluation order inside the actions matters too. The expression cmbDataSet.SelectedItem.ToString() in the store handler is evaluated within the try today, so a missing selection ends in the failure message rather than an unhandled exception. Because the whole body moves into the delegate, and the delegate is invoked inside the shared try, that remains so. The same holds for cmbDataSet.Text in the single clear, which is still read only when the action runs.

As a concrete case, take clear-all when Connect returns true and NamePlateClear throws for "5". Under the present lines the loop calls it for "1" to "4", the fifth call throws, the catch shows "Could not Clear" with the title "Exception", and both boxes become enabled. Under the new lines the loop runs inside the delegate, the exception leaves the delegate at the same fifth call, RunDeviceAction shows the text it was handed, again "Could not Clear", and then enables both boxes. Sets "6" to "16" are not attempted in either version.

As a second case, take a read where Connect returns false. Today the boxes go false, the condition fails, no text field is assigned, no message appears, and the boxes go back to true. With RunDeviceAction and connectFirst set to true, the condition is false as well, because the left operand is false and Connect returns false, so the action is never invoked and the boxes return to true. For the single clear, connectFirst is false, the left operand is true, and short-circuit evaluation means Connect is not called, just as now.

The message box also keeps its timing. In all four handlers it is shown before the boxes are enabled again, so the dialog behind it is still greyed out while the message is up. RunDeviceAction shows it from its catch, ahead of the two assignments to true, which gives the same picture. The texts travel unchanged as arguments, including "Could not Store the Data's"; correcting the wording is not part of this work.

Nothing outside the class needs to follow. The handler names and signatures stay, so their event wiring still fits, and the comment on the read handler says the constructor calls it with null arguments, which continues to work because it uses neither of them. The dialog is opened elsewhere with new NamePlateForm(driver), and that call is unaffected since the new method is private.

If tests are written, they should pin down the differences and not only the common path. With a substitute for the device, I would check that a read with Connect returning false performs no recall and shows no message, that the single clear never calls Connect from the handler, and that store calls it exactly once. I would also check that a throwing action leaves both boxes enabled once the message is dismissed, and that a throwing Connect leaves them disabled after a read but enabled after a store. Message boxes make this hard to automate, so a manual pass over the four buttons is probably the practical route.

@@ -115,19 +115,40 @@
 
 		#region Dataset management
 		/// <summary>
+		/// Runs one device action with both group boxes disabled and enables them again afterwards.
+		/// When the action throws, failureText is shown while the boxes are still disabled. With
+		/// connectFirst the action is skipped silently if Connect returns false; an exception from
+		/// Connect itself is not caught and leaves the boxes disabled.
+		/// </summary>
+		private void RunDeviceAction(bool connectFirst, string failureText, MethodInvoker action)
+		{
+			grpBox1.Enabled=false;
+			grpBox2.Enabled=false;
+			if (!connectFirst || TR1.Connect()==true)
+			{
+				try
+				{
+					action();
+				}
+				catch
+				{
+					MessageBox.Show(failureText,"Exception");
+				}
+			}
+			grpBox1.Enabled=true;
+			grpBox2.Enabled=true;
+		}
+		/// <summary>
 		/// Reads the selected set from the device into the text fields. When Connect returns false
 		/// nothing is read and no message appears. The constructor also calls this handler with
 		/// null arguments, which it does not use.
 		/// </summary>
 		private void btnRead_Click(object sender, System.EventArgs e)
 		{
-			grpBox1.Enabled=false;
-			grpBox2.Enabled=false;
-			if (TR1.Connect()==true)
-			{
-				NamePlateTemplates t;
-				try
-				{
+			RunDeviceAction(true,"Could not Read",
+				delegate
+				{
+					NamePlateTemplates t;
 					// Fields assigned before an exception keep their new text; the ones after it
 					// keep their old text.
 					t=TR1.NamePlateRecall(cmbDataSet.SelectedItem.ToString());
@@ -141,20 +162,7 @@
 					// txtVolt_Validating later replaces it with the primary voltage divided by the
 					// secondary voltage.
 					txbRatio.Text = FormatNumber(t.RatedRatio)  ; 
-				}
-				catch
-				{
-					MessageBox.Show("Could not Read","Exception");
-				
-				}
-				
-				
-				
-			}
-
-			grpBox1.Enabled=true;
-			grpBox2.Enabled=true;
-			
+				});
 		}
 		/// <summary>
 		/// Builds a template from the text fields and writes it to the selected set. The voltages
@@ -163,13 +171,13 @@
 		/// </summary>
 		private void btnStore_Click(object sender, System.EventArgs e)
 		{
-			if (TR1.Connect()==true)
-			{
-				try
-				{
-					grpBox1.Enabled=false;
-					grpBox2.Enabled=false;
-
+			// Connects before the group boxes are disabled, so RunDeviceAction must not connect
+			// again.
+			if (TR1.Connect()==false)
+				return;
+			RunDeviceAction(false,"Could not Store the Data's",
+				delegate
+				{
 					NamePlateTemplates t;
 					t = new NamePlateTemplates();
 				
@@ -192,18 +200,7 @@
 					// NamePlateStore formats the voltages with en-US rules, so "1,5" typed under a
 					// comma-decimal culture is parsed as 1.5 and stored as 1.500.
 					TR1.NamePlateStore(cmbDataSet.SelectedItem.ToString(),t);
-				}
-				catch
-				{
-					MessageBox.Show("Could not Store the Data's","Exception");
-				
-				}
-				
-
-			}
-			grpBox1.Enabled=true;
-			grpBox2.Enabled=true;
-			
+				});
 		}
 		/// <summary>
 		/// Wired to btnClrDataSet. It resets only the form fields and sends nothing to the device,
@@ -226,41 +223,23 @@
 		/// </summary>
 		private void btnClrAll_Click(object sender, System.EventArgs e)
 		{
-			grpBox1.Enabled=false;
-			grpBox2.Enabled=false;
-			if (TR1.Connect()==true)
-			{
-				try
+			RunDeviceAction(true,"Could not Clear",
+				delegate
 				{
 					for (int i=1;i<=16;i++)
 						TR1.NamePlateClear(i.ToString());
-				}
-				catch
-				{
-					MessageBox.Show("Could not Clear","Exception");
-				}
-			}
-			grpBox1.Enabled=true;
-			grpBox2.Enabled=true;
-			
+				});
 		}
 		/// <summary>
 		/// Clears only the set named by the combo box text.
 		/// </summary>
 		private void btnClr_Click(object sender, System.EventArgs e)
 		{
-			grpBox1.Enabled=false;
-			grpBox2.Enabled=false;
-			try
-			{
-				TR1.NamePlateClear(cmbDataSet.Text);
-			}
-			catch
-			{
-				MessageBox.Show("Could not Clear","Exception");
-			}
-			grpBox1.Enabled=true;
-			grpBox2.Enabled=true;
+			RunDeviceAction(false,"Could not Clear",
+				delegate
+				{
+					TR1.NamePlateClear(cmbDataSet.Text);
+				});
 		}
 		#endregion
 
